When the stored huts cannot be read, the list quietly comes back empty. A first run with no file, a corrupted file and a read error all look exactly alike. Sharing the huts file also swallows every failure without a trace. Both paths should leave a clear line in the debug output saying what went wrong. What callers receive must stay exactly as it is today.

RetriveStoredListHuts reads the per-user JSON file, deserializes it and sorts it newest first. It wraps all of that in a bare catch that replaces the result with a new empty list. That is the right result for the callers: the home screen counts visible huts, and the hut and list pages load and rewrite the list. For diagnosis it is blind. A missing file on first login is expected. A file that holds broken JSON means stored huts are effectively lost, and the next StorageListHutsAsync will overwrite them. Today nothing distinguishes the two. ShareFile has the same issue in a worse form. It is async void, so nobody can observe its failures, and its catch holds only a "Nothing to do..." comment.

I want to keep the results identical and only add information. In the reader I split the bare catch into three catches, and each one still assigns an empty list. FileNotFoundException is the normal "nothing stored yet" case, so it gets a mild message. Newtonsoft's JsonException is the base of both reader and serialization errors, and Newtonsoft.Json is already imported, so it can report a damaged file with the parser's message. A final catch (Exception ex) covers everything else and prints the exception type and message. I could add a File.Exists check before reading instead, but that adds a race and a second code path. The exception types already say what happened. The method already uses Console.WriteLine for its path, so I keep the same sink and add no logging library.

In ShareFile I log before and after the request. If the resolved file does not exist, the share request will probably fail or attach nothing. A line naming the path helps here, because path is rooted and Path.Combine returns it unchanged. After Share.RequestAsync returns I note completion. The catch now logs the exception type and message. It still swallows the exception, because the method is async void and rethrowing would crash the app instead of helping.

Here are two examples. With no file yet, File.ReadAllText throws FileNotFoundException. Today the caller gets an empty list and only the file path is printed. Afterwards the caller still gets an empty list, and the output reads "No stored huts file yet, starting with an empty list". If the file contains only "[{", deserialization throws a Newtonsoft JsonReaderException. Today that is silent. Afterwards the output reads "Stored huts file could not be parsed: " followed by the parser message. An empty file makes DeserializeObject return null and Sort throw NullReferenceException. That lands in the generic catch and prints the type name.

The comment above the deserialization says everything ends in "the catch". That is no longer literally true, so I reword it to say one of the catches handles each case and logs the cause. A test could write a malformed huts file for the "demo" user and assert that RetriveStoredListHuts still returns an empty list rather than throwing, which pins down that the new catches keep the old result.

@@ -150,16 +150,29 @@
             List<HutStructure> h;
             try
             {
-                // A missing file, bad JSON, a null result or an unset loggedUser all end in the
-                // catch and give an empty list. The sort compares b to a, so the newest date comes
-                // first.
+                // A missing file, bad JSON, a null result or an unset loggedUser all end in one of
+                // the catches, which log the cause and give an empty list. The sort compares b to a,
+                // so the newest date comes first.
                 h = JsonConvert.DeserializeObject<List<HutStructure>>(File.ReadAllText(path));
 
                 // Sort using the dates at each hut
                 h.Sort((a, b) => b.hut.date.CompareTo(a.hut.date));
             }
-            catch
-            {
+            catch (FileNotFoundException)
+            {
+                // Normal on first use: nothing has been stored yet
+                Console.WriteLine("No stored huts file yet, starting with an empty list");
+                h = new List<HutStructure>();
+            }
+            catch (JsonException ex)
+            {
+                // The file exists but its content is not a valid huts list
+                Console.WriteLine("Stored huts file could not be parsed: " + ex.Message);
+                h = new List<HutStructure>();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not read stored huts (" + ex.GetType().Name + "): " + ex.Message);
                 h = new List<HutStructure>();
             }
             return h;
@@ -177,15 +190,22 @@
                 // Get the file to share
                 var file = Path.Combine(FileSystem.CacheDirectory, path);
 
+                // Leave a trace when there is nothing stored yet, the share request will probably fail
+                if (!File.Exists(file))
+                    Console.WriteLine("Stored huts file not found, nothing to share: " + file);
+
                 await Share.RequestAsync(new ShareFileRequest
                 {
                     Title = "ZENBEREN.json",
                     File = new ShareFile(file)
                 });
-            }
-            catch
-            {
-             // Nothing to do... 
+
+                Console.WriteLine("Share request completed for: " + file);
+            }
+            catch (Exception ex)
+            {
+             // Nothing to do for the user, but keep the cause in the debug output
+             Console.WriteLine("Could not share the stored huts file (" + ex.GetType().Name + "): " + ex.Message);
             }
         }
     }
